When the 15-second countdown on a quiz screen runs out and the player has not pressed submit, nothing happens. No time-out verdict appears, the answer is not revealed, and no miss is recorded. The player can then press Next and leave, so the wrong tally undercounts. After a correct answer the clock also keeps ticking and turning red, and the answer field stays editable.

The quiz should end the moment it is decided. Running out of time should count as one miss, show the answer and play the wrong sound, without the player having to submit anything. A correct answer should stop the clock. Once either verdict stands, the screen should show where the next button leads, and the answer field should stop taking input. Retries after a wrong answer, the stored tally keys and the verdict texts stay as they are.

Today the countdown and the verdict barely know about each other. QuizCounter waits a second, decrements qtimer, and updates second10Text. When qtimer reaches 0 it only swaps the timer text for the "next stage" or "back to the title" message. The actual time-out verdict is shown only inside SubmitAnswerButton, in the branches guarded by isbuttonClick == false && qtimer <= 0. So the verdict appears only if the player presses submit after the clock has expired.

A player who lets the clock run out and goes straight to the Next button never reaches those branches. The tally in PlayerPrefs under "quizWrongCnt" is never raised for that quiz, and answerText stays empty, so the correct word is never revealed. That is the gap I want to close. Silence on the player's part should not be the one way to dodge a miss.

The second half of the problem is the opposite case. After a correct answer SubmitAnswerButton sets isbuttonClick, but nothing stops the coroutine. The timer goes on counting down to 0 and turns red at 5, then finally prints the next-step message. The answer field also still accepts typing, even though every later submission is silently ignored by the isbuttonClick checks. Both are signs that "the quiz is over" has no single place in the code.

So I want one path that every final verdict goes through, and I want the countdown to be able to take that path itself. I considered leaving the coroutine as it is and checking for an unanswered time-out in Update. That would spread the quiz logic over a third place and poll every frame for something that happens once. The coroutine already knows the exact moment qtimer hits 0, so it is the natural place to hand down the time-out verdict.

To do that without copying the verdict texts, I split the work. SubmitAnswerButton stays public under the same name, because the Submit button is wired to it. It just asks a private judging method to judge the typed answer as on time. The existing body, including the local source string and the PlayerPrefs reads, becomes that judging method, which takes a flag saying whether the clock has run out. When the countdown ends it calls the same method with the flag set. The time-out text, sound and tally therefore come from exactly the lines the button path uses.

Inside the judging method the decision gets simpler. First, if isbuttonClick is already set, it returns, so neither a late press nor a late time-out can change a standing verdict. Then a time-out always means wrong: play wrongSound, show the "시간초과!" text with the answer and source, raise quizWrongCnt, and end the quiz. Otherwise a matching upper-cased answer is correct: play correctSound, show the green verdict, raise quizRightCnt, and end the quiz. Anything else is the retry case: wrongSound, the "다시 풀어 보세요" text, one more miss, and the quiz stays open.

The old qtimer != 0 and qtimer <= 0 tests in the button path can go. The countdown now hands down the time-out verdict in the same step that brings qtimer to 0, so no button press can ever see qtimer at 0 without a verdict already standing. The old comment about a correct answer counting as wrong once time is up becomes false in its old place. Its meaning now lives in the time-out branch.

Ending the quiz gets its own small method. It sets isbuttonClick and turns off answerField.interactable. It stops the countdown if it is still running, and it writes the next-step message into second10Text. To stop the countdown I keep the Coroutine that StartCoroutine returns in Start and pass it to StopCoroutine.

One edge needs care. When the ending comes from the countdown itself, the coroutine is the caller, and stopping it from inside is pointless. So the stop happens only while qtimer is still above 0, which is exactly the case where the button decided the quiz. I also guard against a missing handle so an early call cannot hand StopCoroutine a null.

The scene-dependent message moves out of the coroutine into a method of its own, unchanged in wording: GameController.sceneNum other than 1 gives the next-stage text, and 1 gives the back-to-start text. It is now shown after a correct answer too, immediately, instead of only after the clock ran down. The timer text keeps whatever colour it had. If the player answers with 5 seconds or fewer left it is already red, as it is today after a time-out.

Two examples make the difference concrete. Say the expected entry in qListBox is "CAT". The player types nothing and waits. Today, after fifteen seconds second10Text shows the next-stage message, answerText is still empty, and quizWrongCnt is unchanged, say 3. Under the new lines, at the moment qtimer becomes 0 the wrong sound plays and answerText shows the time-out text with the answer in red. quizWrongCnt becomes 4, the field locks, and second10Text shows the same next-stage message as before.

In the second case the player types "cat" with qtimer at 9. Today the correct verdict appears and quizRightCnt goes up by one. The clock then keeps going 8, 7, down to 0, turning red at 5, and only then shows the next-step message. Under the new lines the same verdict and tally change happen, but the countdown stops at 9. The next-step message replaces the timer text at once, and the field no longer accepts input.

The totals for a player who waits past the limit and then presses submit do not change. Today that press records one miss. Now the countdown records that one miss, and the press returns early, so it is still exactly one. Wrong retries before the deadline still add one miss each, as the comment on that branch says, and that comment is reworded to refer to the quiz staying open rather than to the flag.

The doc comment on qtimer has to be rewritten, since SubmitAnswerButton no longer reads it. QuizCounter still lowers it, the countdown hands down the time-out verdict when it reaches 0, and the ending method reads it to know whether the countdown is still alive. The comment on isbuttonClick gains the two new effects of a final verdict.

A test should pin down a few things. A time-out with no submission raises "quizWrongCnt" by exactly one and leaves "quizRightCnt" alone. A submission after the time-out adds nothing further. A correct answer raises "quizRightCnt" once, stops qtimer where it was, and sets answerField.interactable to false. For sceneNum 1 and for any other value, second10Text ends with the matching message after either kind of verdict.

@@ -31,14 +31,18 @@
     GameObject panelAlpha;
     /// <summary>
     /// Set once a final verdict is shown (a correct answer or a time-out), after which further
-    /// submissions do nothing.
+    /// submissions do nothing, the answer field stops taking input and the countdown stops.
     /// </summary>
     private bool isbuttonClick = false;
     /// <summary>
-    /// Seconds left; QuizCounter lowers it to 0 and SubmitAnswerButton reads it to tell an on-time
-    /// answer from a timed-out one.
+    /// Seconds left; QuizCounter lowers it to 0 and, on reaching 0, hands down the time-out verdict
+    /// itself. EndQuiz reads it to tell whether the countdown is still running.
     /// </summary>
     int qtimer = 15;
+    /// <summary>
+    /// The running QuizCounter, kept so that a correct answer can stop the countdown.
+    /// </summary>
+    Coroutine counterRoutine;
     // Audio
     AudioSource source;
     AudioSource effectSource;
@@ -65,7 +69,7 @@
     private void Start()
     {
         CreateAlphabet(); //알파벳 힌트 상자 만들기
-        StartCoroutine(QuizCounter());
+        counterRoutine = StartCoroutine(QuizCounter());
         hText.text = QuizBox.hListBox[GM.quizNum];
         // A scene number of 4 is mapped back to 1, so after this quiz the next button returns to
         // the Title scene and the timer shows the back-to-start message.
@@ -132,55 +136,53 @@
 
     public void SubmitAnswerButton()
     {
+        JudgeAnswer(false);
+    }
+
+    /// <summary>
+    /// Hands down the verdict for the typed answer, or the time-out verdict when timedOut is set.
+    /// Both the submit button and the end of the countdown come through here.
+    /// </summary>
+    void JudgeAnswer(bool timedOut)
+    {
         string source = "영단어출처(http://www.editingkorea.com)";
         int quizRightCnt = PlayerPrefs.GetInt("quizRightCnt");
         int quizWrongCnt = PlayerPrefs.GetInt("quizWrongCnt");
         // Upper-casing lets input in any case match an upper-case entry in qListBox.
         string tempText = answerField.text.ToUpper();
 
-        if (tempText == QuizBox.qListBox[GM.quizNum])
-        {
-            // The countdown stops at 0, so qtimer != 0 means time remains; once it reaches 0, even
-            // a correct answer counts as wrong.
-            if (isbuttonClick == false && qtimer != 0)
-            {
-                effectSource.PlayOneShot(correctSound);
-                answerText.text = "<color=#57D076FF>정답</color>입니다. \n 정답: " + "<color=red>" + QuizBox.answerList[GM.quizNum] + "</color>" + "\n" + "<size=8><color=white>" + source + "</color></size>";
-                quizRightCnt++;
-                PlayerPrefs.SetInt("quizRightCnt", quizRightCnt);
-                isbuttonClick = true;
-            }
-            else if(isbuttonClick == false && qtimer <= 0)
-            {
-                effectSource.PlayOneShot(wrongSound);
-                answerText.text = "시간초과! <color=#FF49F2FF>오답</color>입니다. \n 정답: " + "<color=red>" + QuizBox.answerList[GM.quizNum] + "</color>" + "\n" + "<size=8><color=white>" + source + "</color></size>";             
-                quizWrongCnt++;
-                PlayerPrefs.SetInt("quizWrongCnt", quizWrongCnt);
-                isbuttonClick = true;
-            }
+        // A final verdict stands once given; later presses and a late time-out change nothing.
+        if (isbuttonClick)
+        {
+            return;
+        }
+
+        if (timedOut)
+        {
+            // Running out of time counts as one miss whatever is typed, and reveals the answer.
+            effectSource.PlayOneShot(wrongSound);
+            answerText.text = "시간초과! <color=#FF49F2FF>오답</color>입니다. \n 정답: " + "<color=red>" + QuizBox.answerList[GM.quizNum] + "</color>" + "\n" + "<size=8><color=white>" + source + "</color></size>";
+            quizWrongCnt++;
+            PlayerPrefs.SetInt("quizWrongCnt", quizWrongCnt);
+            EndQuiz();
+        }
+        else if (tempText == QuizBox.qListBox[GM.quizNum])
+        {
+            effectSource.PlayOneShot(correctSound);
+            answerText.text = "<color=#57D076FF>정답</color>입니다. \n 정답: " + "<color=red>" + QuizBox.answerList[GM.quizNum] + "</color>" + "\n" + "<size=8><color=white>" + source + "</color></size>";
+            quizRightCnt++;
+            PlayerPrefs.SetInt("quizRightCnt", quizRightCnt);
+            EndQuiz();
         }
         else
         {
-            // A wrong answer with time left leaves isbuttonClick false, so each retry adds another
+            // A wrong answer with time left keeps the quiz open, so each retry adds another
             // miss until the answer is right or time runs out.
-            if(isbuttonClick == false && qtimer != 0)
-            {
-                effectSource.PlayOneShot(wrongSound);
-                answerText.text = "<color=#FF49F2FF>오답</color>입니다. \n 다시 풀어 보세요.";            
-                quizWrongCnt++;
-                PlayerPrefs.SetInt("quizWrongCnt", quizWrongCnt);
-            }
-            else if(isbuttonClick == false && qtimer <= 0)
-            {
-                effectSource.PlayOneShot(wrongSound);
-                answerText.text = "시간초과! <color=#FF49F2FF>오답</color>입니다. \n 정답: " + "<color=red>" + QuizBox.answerList[GM.quizNum] + "</color>" + "\n" + "<size=8><color=white>" + source + "</color></size>";
-                quizWrongCnt++;
-                PlayerPrefs.SetInt("quizWrongCnt", quizWrongCnt);
-                isbuttonClick = true;
-            }
-
-        }
-
+            effectSource.PlayOneShot(wrongSound);
+            answerText.text = "<color=#FF49F2FF>오답</color>입니다. \n 다시 풀어 보세요.";
+            quizWrongCnt++;
+            PlayerPrefs.SetInt("quizWrongCnt", quizWrongCnt);
+        }
     }
 
     IEnumerator QuizCounter()
@@ -200,15 +202,39 @@
         }
         if (qtimer <= 0)
         {
-            // The message depends on whether the next scene number is 1 (back to the title) or
-            // another stage.
-            if(GameController.sceneNum != 1)
-            { 
+            // Running out of time is a final verdict even when nothing was submitted.
+            JudgeAnswer(true);
+        }
+    }
+
+    /// <summary>
+    /// Locks in a final verdict: later submissions are ignored, the answer field stops taking
+    /// input, the countdown stops and the timer text says where the next button leads.
+    /// </summary>
+    void EndQuiz()
+    {
+        isbuttonClick = true;
+        answerField.interactable = false;
+        // qtimer is still above 0 only when the button decided the quiz, so the countdown is still
+        // running; at 0 the countdown itself is ending and needs no stopping.
+        if (counterRoutine != null && qtimer > 0)
+        {
+            StopCoroutine(counterRoutine);
+        }
+        ShowNextStepMessage();
+    }
+
+    void ShowNextStepMessage()
+    {
+        // The message depends on whether the next scene number is 1 (back to the title) or
+        // another stage.
+        if (GameController.sceneNum != 1)
+        {
             second10Text.text = " 아래 버튼을 누르면 \n 다음 스테이지가 \n  진행됩니다.  ";
-            }else if(GameController.sceneNum == 1)
-            {
+        }
+        else if (GameController.sceneNum == 1)
+        {
             second10Text.text = "첫화면으로 돌아갑니다. \n 다시 도전하시고 \n 더 많은 문제를  \n 풀어보세요.";
-            }
         }
     }
 
